CheckProviderConfiguration only cleans up when every step succeeds. If the read comparison or the URL download fails, it returns false and leaves its CHECK_ folder and test file in the customer's bucket, one more with each retry. It also tries only in-memory transfers, so a configuration can pass although uploading from or downloading to a local file does not work.

The check should also round-trip a small local file, failing if that fails, and should remove whatever it stored, remotely and in the temp directory, however it ends. Cleanup trouble must never change the check's result. Existing warnings stay as they are.

CheckProviderConfiguration writes one byte into a fresh CHECK_ folder, reads it back, optionally fetches it by URL, and only then deletes the file and the folder. The deletion is simply the last stretch of the happy path. Every earlier problem leaves through its own return false, or through an exception that goes to the catch blocks, and none of those exits passes the two delete calls.

Take a bucket whose URLs are not publicly readable while IsUrlEnabled is true. Write returns 1, Read gives an array holding 127, and then DownloadData throws. The inner catch logs a warning and returns false. At that moment CHECK_ plus a GUID, with test.ifx in it, is still in the bucket. Because the GUID is new on each call, an administrator who adjusts a policy and checks five times leaves five such folders, and nothing ever reuses or finds them again.

The second gap is coverage. The method hands a byte array to Write and takes a byte array from Read. The provider also has a Write that takes a local path, which returns -1 when the local file is missing and otherwise the size on disk, and a matching Read that downloads to a path. Those probably go through different client calls, and they are what large content would naturally use, so a green check says nothing about them.

The two gaps belong together. A file round trip puts a second object in the bucket and adds several more ways to stop early. Adding it while keeping the present exits would make the leftovers worse, so cleanup has to stop depending on which line the method leaves from.

A finally clause is the natural place for that, since it covers the early returns and both rethrowing catch blocks alike. It needs to know the folder name, so that declaration has to move in front of the try. It also needs to know what was stored, and for that I use a queue of file names that each step fills as soon as its Write returns. I prefer this to repeating the delete calls before each return false, which would miss the exceptions and would be forgotten by the next person who adds a step.

Recording after Write returns, and not before, is deliberate. With wrong credentials the very first Write throws, the queue is empty, and cleanup does nothing, so the most common failure does not cost extra doomed requests. The price is a write that stores the object and then throws, on a lost response for example. That object can survive if it was the first one. I accept that, because guessing in the other direction slows down every ordinary bad-key check.

The regular deletion stays a checked step, because being able to delete is part of what the method verifies. It walks the queue, deletes the name at the front, and takes it off only once the delete has succeeded. On a good run the queue is therefore empty when the finally clause runs. If the first delete throws, both names are still queued and cleanup tries them both, which gives a passing network fault a second chance. If only the folder deletion fails, the queue is already empty and I do not repeat that call.

Cleanup must not alter the verdict. An exception that escapes a finally clause replaces the one already on its way out, so the caller would hear about a failed delete and not about the failed read that matters. Each cleanup call therefore has its own catch for StorageProviderException and logs a warning. One file that cannot be removed also does not stop the other file or the folder from being tried.

The file step goes after the URL step and before the deletion. Everything that fails today before the deletion then still fails first and with the same warning. In the private-URL example the new behaviour is the same warning and the same false, but the queue holds test.ifx, so the finally clause deletes it and then the folder. The file step is never reached in that run.

For the file step itself I write the byte 127 to a temp path derived from the CHECK_ folder name, upload it, and download it to a second path that does not exist yet. Two paths matter: downloading over the uploaded file could look correct even if nothing had arrived. I judge the download by reading the local file and not by the number that Read returns, since I would have to check what exactly that number counts. On a good run Write returns 1, the downloaded file holds one byte equal to 127, and the step passes. If the downloaded file is empty, its length is 0, and the check warns and returns false where today it would return true.

The comparison of length and then value already stands twice, for the read and for the URL download, and the file step would be a third copy. I move it into one small method that takes the two problem texts. The message is still built from the same prefix and the same endings, so "cannot read test file" and "downloaded test file is invalid" come out exactly as they do now.

Local files need the same care as remote ones. Both temp files are removed when the step ends, whatever happened, and a file that is still locked gives a warning only. An unwritable temp directory is different: the exception reaches the general catch and comes out as a StorageProviderException. That is a new way for the check to fail, but a host in that state cannot run the file half of it, and saying so beats skipping it silently.

For callers the signature and the meaning of true, false and the exception stay. The storage factory builds the provider from a storage id, a configuration and a logger, and none of that is touched. What they can notice is a few more requests, probably some extra progress events for the second byte, and the brief temp files. The header comment and the method summary describe the old sequence, so both have to be brought up to date, and the path-based Write deserves a word about its new use.

A test should pin down the exits. With a client whose URL cannot be fetched, the result is false and the bucket ends up empty. With a read that throws, the exception seen is the read's, even if deletion throws as well. With a first write that throws, no delete is attempted. With a file download that yields the wrong byte, the result is false and neither remote nor temp files remain. A clean run returns true and leaves nothing in either place.

@@ -5,7 +5,8 @@
  * StorageProviderException, and every exception other than AmazonS3Exception is logged first.
  * Initialize must run after construction for the client's read and write progress events to be
  * re-raised from this provider. CheckProviderConfiguration tests write, read, optional URL
- * download and delete end to end using a throwaway folder.
+ * download, local file transfer and delete end to end using a throwaway folder, which it also
+ * tries to remove when a step fails.
  */
 using Amazon.S3;
 using MilaTix;
@@ -14,6 +15,7 @@
 using TeldaRio.Interface.Helpers;
 using TeldaRio.Interface.Log;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -309,7 +311,8 @@
 
         /// <summary>
         /// Returns -1 without contacting the client when the local file is missing; otherwise
-        /// uploads it and returns its size on disk, read after the upload.
+        /// uploads it and returns its size on disk, read after the upload. The one-byte local file
+        /// of CheckProviderConfiguration must therefore yield 1.
         /// </summary>
         public long Write(string experienceId, string filename, string fileToUpload)
         {
@@ -428,23 +431,31 @@
 
         /// <summary>
         /// Round-trips one byte through a uniquely named folder: write it, read it back and
-        /// compare, optionally fetch it via GetUrl, then delete the file and the folder. A mismatch
-        /// logs a warning and returns false. A StorageProviderException is logged and rethrown, and
-        /// any other exception is wrapped.
+        /// compare, optionally fetch it via GetUrl, repeat the round trip with local files, then
+        /// delete the stored files and the folder. A mismatch logs a warning and returns false. A
+        /// StorageProviderException is logged and rethrown, and any other exception is wrapped.
+        /// When a step fails, the files stored so far are still removed where possible; trouble
+        /// during that cleanup is only logged and never changes the outcome.
         /// </summary>
         public bool CheckProviderConfiguration()
         {
-            try
-            {
-                // A fresh GUID per call keeps repeated or concurrent checks from touching each
-                // other's test file.
-                string folderName          = "CHECK_" + Guid.NewGuid().ToString();
+            // A fresh GUID per call keeps repeated or concurrent checks from touching each
+            // other's test files.
+            string folderName = "CHECK_" + Guid.NewGuid().ToString();
+            // Names of the test files that are in the bucket and not deleted yet.
+            var storedFiles = new Queue<string>();
+
+            try
+            {
                 const string fileName      = "test.ifx";
                 const int TestByte         = 127;
 
                 byte[] data = { TestByte };
 
+                // Recorded only once Write has returned, so a check that cannot write at all does
+                // not go on to send delete requests.
                 var length = Write(folderName, fileName, data);
+                storedFiles.Enqueue(fileName);
                 if (length != 1)
                 {
                     Logger.Warning("Error checking provider " + Name + " configuration : cannot write test file");
@@ -453,15 +464,8 @@
 
                 // Expects exactly the single byte written, i.e. an array holding 127.
                 data = Read(folderName, fileName);
-                if (data.Length != 1)
-                {
-                    Logger.Warning("Error checking provider " + Name + " configuration : cannot read test file");
-                    return false;
-                }
-
-                if (data[0] != TestByte)
-                {
-                    Logger.Warning("Error checking provider " + Name + " configuration : read test file is invalid");
+                if (!IsTestData(data, TestByte, "cannot read test file", "read test file is invalid"))
+                {
                     return false;
                 }
 
@@ -483,25 +487,27 @@
                         return false;
                     }
 
-                    if (data.Length != 1)
+                    if (!IsTestData(data, TestByte, "cannot download test file", "downloaded test file is invalid"))
                     {
-                        Logger.Warning("Error checking provider " + Name + " configuration : cannot download test file");
                         return false;
                     }
-
-                    if (data[0] != TestByte)
+                }
+
+                if (!CheckFileTransfer(folderName, TestByte, storedFiles))
+                {
+                    return false;
+                }
+
+                // Delete and DeleteFolder report failure by throwing, which reaches the catch
+                // blocks below. A name leaves the queue only after its file is deleted.
+                while (storedFiles.Count > 0)
+                {
+                    if (!Delete(folderName, storedFiles.Peek()))
                     {
-                        Logger.Warning("Error checking provider " + Name + " configuration : downloaded test file is invalid");
+                        Logger.Warning("Error checking provider " + Name + " configuration : cannot delete test file");
                         return false;
                     }
-                }
-
-                // Delete and DeleteFolder report failure by throwing, which reaches the catch
-                // blocks below.
-                if (!Delete(folderName, fileName))
-                {
-                    Logger.Warning("Error checking provider " + Name + " configuration : cannot delete test file");
-                    return false;
+                    storedFiles.Dequeue();
                 }
                 // A null folder makes the key just the test folder name, prefixed with AWSFolder
                 // when that is set.
@@ -524,7 +530,114 @@
                 Logger.Warning("Error checking provider " + Name + " configuration", ex);
                 throw new StorageProviderException(ex);
             }
+            finally
+            {
+                // Does nothing after a complete run, which has emptied the queue.
+                CleanUpCheck(folderName, storedFiles);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Accepts only an array holding the single test byte; otherwise logs the matching problem
+        /// as a warning and returns false.
+        /// </summary>
+        private bool IsTestData(byte[] data, byte testByte, string lengthProblem, string valueProblem)
+        {
+            if (data.Length != 1)
+            {
+                Logger.Warning("Error checking provider " + Name + " configuration : " + lengthProblem);
+                return false;
+            }
+
+            if (data[0] != testByte)
+            {
+                Logger.Warning("Error checking provider " + Name + " configuration : " + valueProblem);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads a one-byte file from the temp directory and downloads it to a second path, so
+        /// the comparison cannot be satisfied by the uploaded file itself.
+        /// </summary>
+        private bool CheckFileTransfer(string folderName, byte testByte, Queue<string> storedFiles)
+        {
+            const string fileName = "testfile.ifx";
+            string uploadPath     = Path.Combine(Path.GetTempPath(), folderName + "_upload.ifx");
+            string downloadPath   = Path.Combine(Path.GetTempPath(), folderName + "_download.ifx");
+
+            try
+            {
+                File.WriteAllBytes(uploadPath, new byte[] { testByte });
+
+                var length = Write(folderName, fileName, uploadPath);
+                storedFiles.Enqueue(fileName);
+                if (length != 1)
+                {
+                    Logger.Warning("Error checking provider " + Name + " configuration : cannot write test file from local file");
+                    return false;
+                }
+
+                // The local file is what counts here, not the length that Read reports.
+                Read(folderName, fileName, downloadPath);
+                return IsTestData(File.ReadAllBytes(downloadPath), testByte,
+                    "cannot read test file to local file", "test file read to local file is invalid");
+            }
+            finally
+            {
+                DeleteLocalFile(uploadPath);
+                DeleteLocalFile(downloadPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp file of the check; a missing file is fine and a failure is only logged.
+        /// </summary>
+        private void DeleteLocalFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Error checking provider " + Name + " configuration : cannot delete local file " + path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an interrupted check left in the bucket. Failures are only logged, so they
+        /// cannot replace the result or exception of the check itself.
+        /// </summary>
+        private void CleanUpCheck(string folderName, Queue<string> storedFiles)
+        {
+            if (storedFiles.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var fileName in storedFiles)
+            {
+                try
+                {
+                    Delete(folderName, fileName);
+                }
+                catch (StorageProviderException ex)
+                {
+                    Logger.Warning("Error checking provider " + Name + " configuration : cannot clean up test file " + fileName + " in " + folderName, ex);
+                }
+            }
+
+            try
+            {
+                DeleteFolder(folderName, null);
+            }
+            catch (StorageProviderException ex)
+            {
+                Logger.Warning("Error checking provider " + Name + " configuration : cannot clean up test folder " + folderName, ex);
+            }
         }
 
         #endregion
